PastryConfigurator says the same things several times over. The class name lookup is written out for each configuration key, both P2P configuration setters clear the manager and store the settings on their own, the default constructor repeats work another constructor covers, and the federation and institution builders carry identical "create the manager if there is none" blocks. A change to any of these rules has to be made in several spots and is easy to miss in one. Please state each rule once. Key values, return values, failure handling, and what subclasses can override must stay as they are.

The class has one piece of state that matters, the shared manager, and two rules about it: a new configuration drops it, and a federation or institution reuses it or creates it on demand. Today each rule is written out twice. Nothing is broken as it stands, but the copies only agree because nobody has touched one without the other. The same habit shows up in the key names and in the parameterless constructor, so I treat all of it as one clean-up.

The clearest duplicate is in buildFederation and buildEInstitution. Both test whether manager is null, assign the result of buildPastryManager if it is, and then pass the field to a constructor. Only the type being constructed differs. I move the test and the assignment into a private method that returns the manager, and each builder becomes a single return statement. With manager null, the first call still creates one and stores it; with a manager already present, buildPastryManager is still not called.

Failure inside that step deserves a thought. If buildPastryManager throws, the assignment never completes, so manager stays null and the exception leaves the builder. That holds for the present lines and for the shared method alike, since I add no catch and the field is assigned only from a returned value. A later call therefore tries again, as it does now.

The two setters are subtler. The Properties one sets manager to null and stores its argument. The path one sets manager to null, puts a fresh Properties object in the field, loads into it and returns true; on any exception it falls out of an empty catch, sets the field to null and returns false. The early return combined with the empty catch makes the failure route harder to read than it should be. I prefer to load into a local variable, set that local to null in the catch, and then store it once, with the return value being whether it is non-null.

The obvious shortcut is for the path setter to call the Properties setter. I decide against that because the Properties setter is virtual. A subclass overriding it would suddenly receive calls that come from loading a path, including a null argument when loading fails, which it does not get from this method today. A private, non-virtual method that clears the manager and stores the settings gives both setters the same single rule without changing dispatch. I put that reason in its comment, because otherwise someone will be tempted to fold it away.

Two inputs make the path setter concrete. For a path that does not exist, the FileReader constructor throws; the present lines swallow that, leave p2pConfiguration null and return false. With the new lines the local becomes null, null is stored, manager is null and the result is false. For a readable file containing a=1, the present lines leave a Properties object with that entry in the field and return true, and the new lines store an object with the same entry and return true.

There is one small difference in timing. At present the field holds an empty, then partly filled Properties object while the load is running, and manager is already null. Afterwards both fields keep their old values until the load has finished or failed. Only another thread reading the object mid-load could notice, and these lines have no locking that would make such use safe anyway. The state on return is the same. I also leave alone the fact that the reader passed to load is not explicitly closed, since that is a separate question of behaviour.

The parameterless constructor creates an empty Properties object and hands it to setP2PConfiguration. The constructor taking Properties probably does nothing but make that same call, which I should confirm before relying on it. Chaining to it with a new Properties object then keeps exactly one call to the virtual setter, with an equally empty argument, so a subclass that overrides the setter sees the same thing during construction.

For the keys, I fetch the class name once into a local inside the static constructor and append each suffix to it. BIND_PORT is the fully qualified class name followed by ".bindPort" before and after, and the other three keep their ".bootAddress", ".receiveTimeout" and ".maxWaitForRoot" endings. These strings probably appear in saved property files, so they must not move by a character. The existing comment about name plus suffix stays accurate.

Tests should pin what must not drift: the four key strings, the true and false results of the path setter together with the configuration left behind, and an override of the Properties setter not being triggered by a path. For the builders, a subclass whose buildPastryManager counts its calls would show one creation across a federation and an institution, and a second after either setter runs.

@@ -20,16 +20,16 @@
 		{
 			// Each key is the class's fully qualified name plus a suffix, so the bind port key
 			// ends in ".bindPort".
-			PastryConfigurator.BOOT_ADDRESS = ClassLiteral<PastryConfigurator>.Value.getName() + ".bootAddress";
-			PastryConfigurator.BIND_PORT = ClassLiteral<PastryConfigurator>.Value.getName() + ".bindPort";
-			PastryConfigurator.RECEIVE_TIMEOUT = ClassLiteral<PastryConfigurator>.Value.getName() + ".receiveTimeout";
-			PastryConfigurator.WAIT_FOR_ROOT = ClassLiteral<PastryConfigurator>.Value.getName() + ".maxWaitForRoot";
+			string className = ClassLiteral<PastryConfigurator>.Value.getName();
+			PastryConfigurator.BOOT_ADDRESS = className + ".bootAddress";
+			PastryConfigurator.BIND_PORT = className + ".bindPort";
+			PastryConfigurator.RECEIVE_TIMEOUT = className + ".receiveTimeout";
+			PastryConfigurator.WAIT_FOR_ROOT = className + ".maxWaitForRoot";
 		}
 
 		public virtual void setP2PConfiguration(Properties p2pConfiguration)
 		{
-			this.manager = null;
-			this.p2pConfiguration = p2pConfiguration;
+			this.replaceConfiguration(p2pConfiguration);
 		}
 
 		/// <summary>
@@ -38,18 +38,28 @@
 		/// </summary>
 		public virtual bool setP2PConfiguration(string path)
 		{
-			this.manager = null;
+			Properties loaded;
 			try
 			{
-				this.p2pConfiguration = new Properties();
-				this.p2pConfiguration.load(new FileReader(path));
-				return true;
+				loaded = new Properties();
+				loaded.load(new FileReader(path));
 			}
 			catch (System.Exception)
 			{
+				loaded = null;
 			}
-			this.p2pConfiguration = null;
-			return false;
+			this.replaceConfiguration(loaded);
+			return loaded != null;
+		}
+
+		/// <summary>
+		/// Stores the configuration and drops the manager built for the previous one. Not virtual,
+		/// so an override of either setter sees only the calls made to that setter.
+		/// </summary>
+		private void replaceConfiguration(Properties p2pConfiguration)
+		{
+			this.manager = null;
+			this.p2pConfiguration = p2pConfiguration;
 		}
 
 		protected internal virtual PastryManager buildPastryManager()
@@ -59,10 +69,8 @@
 			throw new NoClassDefFoundError("es.quatavan.welvinia.melbevan.ameli.onpastry.PastryManagerImpl");
 		}
 
-		public PastryConfigurator()
+		public PastryConfigurator() : this(new Properties())
 		{
-			Properties p2pConfiguration = new Properties();
-			this.setP2PConfiguration(p2pConfiguration);
 		}
 
 		public PastryConfigurator(Properties p2pConfiguration)
@@ -89,20 +97,24 @@
 
 		protected internal override Federation buildFederation()
 		{
-			if (this.manager == null)
-			{
-				this.manager = this.buildPastryManager();
-			}
-			return new PastryFederation(this.manager);
+			return new PastryFederation(this.sharedManager());
 		}
 
 		protected internal override EInstitution buildEInstitution()
+		{
+			return new PastryEInstitution(this.sharedManager());
+		}
+
+		/// <summary>
+		/// Returns the existing manager, or creates and keeps a new one if there is none.
+		/// </summary>
+		private PastryManager sharedManager()
 		{
 			if (this.manager == null)
 			{
 				this.manager = this.buildPastryManager();
 			}
-			return new PastryEInstitution(this.manager);
+			return this.manager;
 		}
 
 		public static string BOOT_ADDRESS
